In SyncInvoke, two branches of the status switch do the same thing: the Pending case when Abort fails, and the Executing case. Each waits on the reset event with no limit and then returns the stored result, but the code and its comments are copied and worded differently. There should be one way to wait and collect the result, so both branches stay in step. Behaviour must not change.

After operation.Wait(_waitInterval), SyncInvoke switches on the status it gets back. A Pending operation that can no longer be aborted has already been picked up by the dispatcher. In that case the caller blocks on aux_struct._event.WaitOne() and returns aux_struct._result. The Executing case repeats the same two statements. Each copy has its own comment, one with a stale "in progress" remark and one pointing at InvokeDelegate's finally block. So the contract (wait without a limit, then read the slot that InvokeDelegate filled) is written out twice. Nothing forces the two copies to stay the same, for example if a bounded wait or a different way of reading the result is ever wanted.

I want one private static helper, WaitForResult, that takes the AuxiliaryStruct, waits on its event and returns _result. I will put it next to InvokeDelegate, which is where the event gets set, so both sides of the handshake sit together. In the switch, Pending becomes "if Abort succeeds, break; otherwise return the helper's result". Executing simply returns the helper's result. I also considered turning the failed-abort path into a goto case DispatcherOperationStatus.Executing. That would remove the duplicated statements, but jumping between cases is harder to follow than calling a named helper, and it leaves nowhere natural to document the wait contract. Merging CallMethod and CallStaticMethod through a shared delegate call would be a different job. Calling the immediate path through DynamicInvoke would also add a second TargetInvocationException layer around errors that callers get today, so I leave those methods alone.

Behaviour stays exactly the same. Suppose Wait returns Pending and Abort returns false. Today the caller runs WaitOne() and returns aux_struct._result. Afterwards it calls WaitForResult, which runs the same WaitOne() on the same event and returns the same field. If the target threw on the dispatcher thread, InvokeDelegate still sets the event in its finally block and leaves _result null, so the helper returns null just as the inline code does. Now suppose Abort returns true. Today the if is skipped and break leaves the switch. Afterwards the if itself breaks. Either way control leaves the switch with lastStatus still Pending, and per the existing comment the single-attempt loop ends in EMethodCallFailed. The Completed case and any other status are untouched.

The edge case to watch is the switch's no-fall-through rule. The Pending section must end in either break or return on every path, and the form "if (Abort()) break; return ...;" does. The Pending comment must stop promising a separate inline wait and should say the failed-abort path is handled like Executing. The Executing comment shrinks because the helper's summary now carries the "no time limit until the finally block sets it" explanation.

A test should drive a dispatcher so that Wait times out while the operation is already running. It should check that SyncInvoke still returns the delegate's result from both the Executing path and the failed-abort path. It should also check that a target which throws still releases the caller with a null result.

@@ -101,23 +101,15 @@
 
                         // If Abort succeeds the operation is dropped, and the loop ends in
                         // EMethodCallFailed with status Pending; if Abort fails, the wrapper has
-                        // already started, so the caller waits for it with no time limit.
-                        if (!operation.Abort())
-                        {
-                            //The backgroung thread are in progress... We have to wait
-                            aux_struct._event.WaitOne(); //after that the _result must be initialized
-
-                            return aux_struct._result;
-                        }
-                        break;
+                        // already started and is handled exactly like Executing.
+                        if (operation.Abort())
+                            break;
+                        return WaitForResult(aux_struct);
 
                     // The operation is already running on the dispatcher thread, so the caller
-                    // blocks on the event with no limit until InvokeDelegate's finally block sets
-                    // it.
+                    // collects the result once InvokeDelegate has finished.
                     case DispatcherOperationStatus.Executing:
-
-                        aux_struct._event.WaitOne();
-                        return aux_struct._result;
+                        return WaitForResult(aux_struct);
                 }
             }
 
@@ -126,6 +118,16 @@
             throw new EMethodCallFailed(lastStatus);
         }
 
+
+        /// <summary>
+        /// Blocks with no time limit until InvokeDelegate's finally block sets the event, then
+        /// returns the result stored on the dispatcher thread (null if the target threw).
+        /// </summary>
+        private static object WaitForResult(AuxiliaryStruct auxStruct)
+        {
+            auxStruct._event.WaitOne();
+            return auxStruct._result;
+        }
 
         private static void InvokeDelegate(AuxiliaryStruct auxStruct)
         {
